SHA-256 hashing in the core library only works on files that already sit on disk. A freshly downloaded object has to be written out and then read back in full just to check it. Data already held in memory, or arriving piece by piece from the network, cannot be hashed at all without a temporary file. The library should also hash an open stream, a byte array and data fed in chunks. Every result must be the same lowercase hex that manifest hashes use. Existing file hashing must keep its results, progress reporting and cancellation behaviour.

The only hashing entry point today is Sha256Util.File. It opens the path with FileShare.Read and creates a SHA256 instance. It reads 1 MiB chunks, checks the cancellation token after each read, feeds the chunk to TransformBlock and reports the chunk length to the optional progress callback. At the end it closes the hash with TransformFinalBlock(buf, 0, 0). The lowercase hex string is built inline from BitConverter.ToString with the dashes stripped and ToLowerInvariant applied.

The program uses this everywhere a hash is compared with a manifest value. The downloader writes a part file and then calls Sha256Util.File on it to compare with obj.Sha256. The file operations, the planner and the launcher self-check do the same on files already on disk. For files that were there before, reading them back is unavoidable. For a download, every byte passed through the process moments earlier and is then read from disk a second time. For data that never touches disk, such as a response body held in a byte array, there is no way to get a hash in the agreed format at all.

The hashing loop is locked inside File, and File owns both the FileStream and the SHA256 object. Any caller that has a stream, a buffer, or a sequence of buffers has to rebuild the loop and the hex formatting by hand. Getting the formatting wrong matters here. Hex.IsSha256 accepts only "^[0-9a-f]{64}$". A hand-rolled hash that comes out uppercase, or with BitConverter's dashes, would never compare equal to a manifest value, and nothing would flag it.

I want to pull the parts apart so each can be used on its own. The hex formatting moves into the Hex class as Encode, the counterpart of Decode, and it always produces lowercase. An incremental Sha256Hasher takes Append(buffer, offset, count) as often as needed, tracks how many bytes it has seen in Length, and returns the lowercase hex from Finish. On top of that, Sha256Util.FromStream runs the existing read loop against any Stream from its current position, and Sha256Util.Bytes hashes an in-memory array. File shrinks to opening the FileStream and handing it to FromStream.

The code also suggests a different route: keep File as it is and add a few copies of its loop with different sources. I don't want that. It would give three places that each have to remember the 1 MiB buffer, the cancellation check before hashing, and the dash-stripping and lowercasing. The first copy that drifts produces hashes that silently never match. With one loop in FromStream and one formatter in Hex.Encode, every path gives the same output by construction.

Another option is to let callers hold a SHA256 object directly and call TransformBlock themselves. That pushes the hex conversion back onto each caller. It also exposes a trap in HashAlgorithm: after TransformFinalBlock the object quietly starts a fresh hash. An Append that arrives after Finish would then produce a wrong but plausible result. The hasher keeps a finished flag instead. Append or Finish after Finish throws InvalidOperationException with a Czech message, in line with the other messages in the file.

The stream method must not close the stream it is given. The downloader may want to hash a stream it keeps using, and File already disposes its own FileStream in its using block. FromStream therefore only reads, and its summary says so. It starts at the stream's current position rather than seeking. This works for non-seekable network streams, and the caller decides where hashing begins.

Cancellation and progress have to behave exactly as before for File, because the planner and the file operations rely on cancellation. FromStream keeps the order: read, then ThrowIfCancellationRequested, then hash, then report n to progress if one is given. The same consequence carries over. A zero-length input never enters the loop and never checks the token, which is what File does today. I leave it so, because changing it would alter an observable behaviour that nobody asked to change.

The final block changes from TransformFinalBlock(buf, 0, 0) to TransformFinalBlock(new byte[0], 0, 0) inside Finish, since the hasher has no buffer of its own. With a count of zero the array contents are never read, so the digest is identical. The formatting changes from the inline BitConverter chain to Hex.Encode, which runs the same chain. For any file, the string File returns stays byte for byte the same, and all the equality comparisons against obj.Sha256 and m.Launcher.Sha256 behave as before.

Two examples. An empty byte array given to Sha256Util.Bytes goes through Append with a count of zero and then Finish. It returns e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855, the standard digest of empty input. An empty file given to File today yields the same string, and it still does through FromStream. For Hex.Encode, the bytes 0xAB, 0x01 give "ab01". Raw BitConverter.ToString would give "AB-01", and Hex.IsSha256 would reject any 32-byte value in that raw form. That is exactly the mismatch the shared encoder is meant to rule out.

Some comments have to follow the code. The header comment now names only Sha256Util.File as the source of lowercase hex, so it should describe hashing of files, streams and pieced-together data, all lowercase. The doc on the SHA-256 regex should say that Encode and Sha256Util produce that form. The summary on IsSha256 mentions Sha256Util and should mention Encode as well. The chunk-size comment inside the loop should talk about a stream rather than a file. The old comment about removing dashes becomes the comment inside Encode.

For resources, Sha256Hasher implements IDisposable and releases its SHA256 through Clear, which is available on HashAlgorithm on every framework version this code is likely to target. FromStream and Bytes both wrap the hasher in using blocks, so an exception from Read or from the cancellation check still frees it, as the old using around SHA256 did. Bytes passes a null array straight to data.Length, which throws. That matches how Ed25519.Verify treats a null message, and I see no reason to invent a different contract.

No caller needs to change for this to be safe. File keeps its signature, results and exceptions, and the hasher, stream and byte paths are purely additive. A later step can move the downloader to Append each received buffer and compare Length and Finish against the object's size and hash, instead of calling File on the part file. That work belongs in the downloader, not here.

Tests should pin the known digest of empty input for Bytes, FromStream on an empty MemoryStream, and File on an empty file. They should check that a buffer fed to the hasher in one Append and in several uneven Appends gives the same string, and that Length equals the total count. FromStream should be checked to leave its stream open and to hash from the current position. Progress should receive the same chunk sizes from File as before. A cancelled token should throw after the first read of a non-empty file. Append or Finish after Finish should throw. Hex.Encode output should pass Hex.IsSha256 for a 32-byte input and round-trip through Decode.

@@ -1,8 +1,8 @@
 /*
- * Shared helpers: update exceptions, hex decoding and SHA-256 format checks, Ed25519 verification
- * delegated to BouncyCastle, dotted version comparison and streamed file hashing. Sha256Util.File
- * emits lowercase hex, the only form Hex.IsSha256 accepts, so its hashes compare directly to
- * values that pass that check.
+ * Shared helpers: update exceptions, hex decoding and encoding, SHA-256 format checks, Ed25519
+ * verification delegated to BouncyCastle, dotted version comparison and SHA-256 hashing of files,
+ * streams, in-memory data and data fed in pieces. Every hash comes out as lowercase hex, the only
+ * form Hex.IsSha256 accepts, so it compares directly to values that pass that check.
  */
 using System;
 using System.IO;
@@ -30,7 +30,7 @@
     public static class Hex
     {
         /// <summary>
-        /// Uppercase hex is rejected.
+        /// Uppercase hex is rejected; Encode and Sha256Util always produce lowercase.
         /// </summary>
         private static readonly Regex Sha256Re = new Regex("^[0-9a-f]{64}$", RegexOptions.CultureInvariant);
 
@@ -50,7 +50,14 @@
             return b;
         }
 
-        /// <summary>64 malých hex číslic (tak píše Sha256Util).</summary>
+        /// <summary>Bajty jako malé hex číslice, dvě na bajt (opak Decode).</summary>
+        public static string Encode(byte[] bytes)
+        {
+            // Removing the dashes and lowercasing gives two lowercase hex characters per byte.
+            return BitConverter.ToString(bytes).Replace("-", "").ToLowerInvariant();
+        }
+
+        /// <summary>64 malých hex číslic (tak píše Sha256Util i Encode).</summary>
         public static bool IsSha256(string s)
         {
             return s != null && Sha256Re.IsMatch(s);
@@ -101,31 +108,86 @@
         }
     }
 
+    /// <summary>SHA-256 souborů, proudů a dat v paměti, vždy malými hex číslicemi.</summary>
     public static class Sha256Util
     {
         /// <summary>SHA-256 souboru malými hex číslicemi; progress dostává počet právě přečtených bajtů.</summary>
         public static string File(string path, Action<long> progress, CancellationToken ct)
         {
-            using (SHA256 sha = SHA256.Create())
             using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                // The file is read in 1 MiB chunks.
+                return FromStream(fs, progress, ct);
+            }
+        }
+
+        /// <summary>SHA-256 proudu od jeho aktuální pozice do konce; proud nezavírá a progress dostává počet právě přečtených bajtů.</summary>
+        public static string FromStream(Stream input, Action<long> progress, CancellationToken ct)
+        {
+            using (Sha256Hasher hasher = new Sha256Hasher())
+            {
+                // The stream is read in 1 MiB chunks.
                 byte[] buf = new byte[1 << 20];
                 int n;
-                while ((n = fs.Read(buf, 0, buf.Length)) > 0)
+                while ((n = input.Read(buf, 0, buf.Length)) > 0)
                 {
                     // Cancellation is checked after each read, before the chunk is hashed.
                     ct.ThrowIfCancellationRequested();
-                    sha.TransformBlock(buf, 0, n, null, 0);
+                    hasher.Append(buf, 0, n);
                     if (progress != null)
                     {
                         progress(n);
                     }
                 }
-                sha.TransformFinalBlock(buf, 0, 0);
-                // Removing the dashes and lowercasing gives 64 lowercase hex characters.
-                return BitConverter.ToString(sha.Hash).Replace("-", "").ToLowerInvariant();
+                return hasher.Finish();
+            }
+        }
+
+        /// <summary>SHA-256 dat v paměti malými hex číslicemi.</summary>
+        public static string Bytes(byte[] data)
+        {
+            using (Sha256Hasher hasher = new Sha256Hasher())
+            {
+                hasher.Append(data, 0, data.Length);
+                return hasher.Finish();
             }
         }
     }
+
+    /// <summary>Postupný SHA-256: data se přidávají po kusech (třeba při stahování), Finish vrátí malé hex číslice.</summary>
+    public sealed class Sha256Hasher : IDisposable
+    {
+        private readonly SHA256 sha = SHA256.Create();
+        private bool finished;
+
+        /// <summary>Počet dosud přidaných bajtů.</summary>
+        public long Length { get; private set; }
+
+        public void Append(byte[] buf, int offset, int count)
+        {
+            // After the final block the algorithm would silently start a new hash.
+            if (finished)
+            {
+                throw new InvalidOperationException("Hash už byl dokončen");
+            }
+            sha.TransformBlock(buf, offset, count, null, 0);
+            Length += count;
+        }
+
+        /// <summary>Uzavře hash a vrátí 64 malých hex číslic; potom už nejde nic přidat.</summary>
+        public string Finish()
+        {
+            if (finished)
+            {
+                throw new InvalidOperationException("Hash už byl dokončen");
+            }
+            finished = true;
+            sha.TransformFinalBlock(new byte[0], 0, 0);
+            return Hex.Encode(sha.Hash);
+        }
+
+        public void Dispose()
+        {
+            sha.Clear();
+        }
+    }
 }
